A spent trap loaded from a save turns invisible when its `usedSprite` was never assigned, and nothing reports the setup mistake. It should stay visible, play its trigger animation instead, and log an error saying which trap lacks the sprite, so the prefab can be fixed.

When `SetState` finds `isUsed` true, it switches the animator off and writes `usedSprite` into every entry of `spriteRenderers`. That field is filled in the inspector, so it can be left empty. Assigning an empty sprite to a `SpriteRenderer` is legal in Unity and simply draws nothing, so the trap vanishes after a load without an exception or a console line. With the animator off, nothing puts a picture back afterwards.

The check belongs inside the `isUsed` branch, before the animator is disabled, because that is the only point here where the missing sprite does harm. Skipping only the sprite loop would avoid the blank renderers, but it would freeze the trap on whatever it shows at load, probably its armed look, which misleads the player. Firing the "use" trigger with the animator still running is a better fallback. That animation probably ends on the spent look, which still has to be checked on the controller. The price is one replay after loading, which the existing comment deliberately avoids, so that comment and the file header both need to state the exception.

Take a restored trap with `isUsed` true and `usedSprite` unassigned. Under the present lines the animator goes off and every renderer ends up with a null sprite. Under the new lines an error names the game object and the missing field, the "use" trigger is set, and the method returns with the renderers untouched. With `isUsed` true and a sprite assigned, the result is the same as today: animator off, `usedSprite` on each renderer, no message. With `isUsed` false the branch is not entered, so an unused trap with a missing sprite stays silent on load.

I use `Debug.LogError` rather than an exception because a missing picture should not interrupt loading, and I pass the trap as context so that clicking the message highlights it. `isUsed` is assigned before the check, so the trap still counts as spent in the fallback. A test should restore a used trap without the sprite and expect the error, an enabled animator and unchanged renderer sprites, then repeat with the sprite assigned and expect no error and a disabled animator.

@@ -2,7 +2,8 @@
  * A one-shot trap. When a player or enemy enters, it triggers 0.1 s later and rolls against the
  * target's evasion. A hit shows damage and applies Bleeding after a short delay; an evaded roll
  * shows a miss. Either way the trap is marked used, the flag goes into the snapshot, and after
- * loading a used trap shows usedSprite with its animator off.
+ * loading a used trap shows usedSprite with its animator off. If usedSprite is not assigned, an
+ * error is logged and the trap replays its trigger animation instead.
  */
 using UnityEngine;
 using I2.Loc;
@@ -32,10 +33,18 @@
     {
         base.SetState(_data);
         // A trap restored as used stops animating and shows usedSprite on every renderer, so it
-        // does not replay its trigger.
+        // does not replay its trigger. The exception is a missing usedSprite: assigning it would
+        // blank every renderer and hide the trap, so the trigger animation is replayed instead.
         isUsed = ((ItemData)_data).isUsed;
         if (isUsed == true)
         {
+            if (usedSprite == null)
+            {
+                Debug.LogError("Used trap '" + gameObject.name + "' has no usedSprite assigned, replaying its trigger animation instead.", this);
+                animator.SetTrigger("use");
+                return;
+            }
+
             animator.enabled = false;
             foreach (SpriteRenderer sr in spriteRenderers)
             {
